Drawing overlays derived from DrawOption are hard to register safely with the DirectX manager. Calling RegisterDrawEvent(true) twice attaches Draw twice, so the overlay renders twice per frame and one later "off" call does not stop it. An overlay built with the parameterless constructor throws as soon as anyone registers or unregisters it, and there is no way to give it a manager afterwards. Registration should be idempotent and queryable. An overlay should accept a manager after construction and move its registration across when the manager changes. A registration request made before a manager exists should take effect once one is supplied.

Today RegisterDrawEvent is a bare toggle. When flag is true it subscribes a new delegate for Draw to m_manager.Draw, and when flag is false it unsubscribes one. The class keeps no state about this. The comment in the method already admits the consequence: two calls with true put Draw into the invocation list twice, so every frame the overlay draws twice. One call with false afterwards removes only one of the two entries, so the overlay still draws once when the caller believes it is off. Callers such as the view's menu handlers have no way to ask whether an overlay is currently hooked up. So each caller has to track that itself, or accept the duplication.

The second problem is the parameterless constructor. Its doc comment says m_manager stays null and that RegisterDrawEvent would throw until a manager is provided. But nothing in the class lets anyone provide one later. m_manager is protected and Manager has only a getter. An overlay created this way is stuck. Both RegisterDrawEvent(true) and RegisterDrawEvent(false) dereference m_manager and throw a NullReferenceException.

I want to separate two things the current code conflates. The first is whether the caller wants the overlay drawn. The second is whether Draw is actually in some manager's event list right now. I keep the first in a private field, m_drawRequested, which RegisterDrawEvent sets to flag on every call. I keep the second in m_drawRegistered, which only the two private helpers AttachDraw and DetachDraw change. AttachDraw subscribes only when not already registered and only when m_manager is non-null. DetachDraw unsubscribes only when registered. That makes repeated calls harmless in both directions, and it makes the null manager a deferred state rather than a crash. A read-only IsDrawRegistered property exposes the real state to the view.

To give late construction a way in, I add a virtual SetManager. It does nothing when handed the same manager. Otherwise it detaches Draw from the old manager (if it was attached), stores the new one, and attaches again when a registration had been requested. Passing null is allowed. It simply detaches and leaves the request pending. I prefer this to adding a setter to Manager. A property setter that silently moves event subscriptions between two renderers is surprising. A method with a name that says what it does is clearer, and subclasses can override it to rebuild device resources for the new manager. Manager keeps its getter unchanged, so anything reading it still compiles.

Another option the code suggests is to leave RegisterDrawEvent alone and just guard it with "if (m_manager != null)". That would stop the crash but silently lose the request. Then a parameterless overlay that is switched on before it gets a manager would never draw. Remembering the intent and honouring it in SetManager is the part that makes late attachment actually useful. It costs one extra bool.

I deliberately leave Enable as it is. Its setter still fires EnableChanged on every assignment, and Enable still has no bearing on registration. Whether derived Draw methods consult Enable is their business. Mixing the two would change what the menu items see, and that is not what this task asks for. The Draw method itself is untouched. Its comment about rendering "while they are registered" stays true and now has a concrete meaning through IsDrawRegistered.

Unsubscribing still works because C# delegate equality compares target and method. The new EventHandler built over Draw in DetachDraw matches the one added in AttachDraw, even though Draw is virtual and resolves to the derived override. That is the same mechanism the current code relies on, so nothing changes there.

Here is a concrete example with a manager present. Call RegisterDrawEvent(true), RegisterDrawEvent(true), then RegisterDrawEvent(false). Under the present lines the manager's Draw list holds two entries after the first two calls and one after the third, so the overlay keeps rendering once per frame. Under the new lines the second call finds m_drawRegistered already true and returns. The third call removes the single entry. Afterwards the list holds zero entries for this overlay and IsDrawRegistered is false.

Here is an example without a manager. Construct with the parameterless constructor and call RegisterDrawEvent(true). Today that throws a NullReferenceException. With the new lines m_drawRequested becomes true, AttachDraw returns early, and IsDrawRegistered reads false. A later SetManager(mgr) stores mgr, sees the pending request, subscribes once, and IsDrawRegistered turns true. A further SetManager(otherMgr) removes Draw from mgr's list before subscribing to otherMgr's list, so no stale subscription keeps the old renderer drawing this overlay.

There are some behaviour differences a caller could notice. RegisterDrawEvent(false) on an overlay without a manager no longer throws. Repeated true calls no longer stack. Nothing that works correctly today changes: a single true call followed by a single false call on an overlay with a manager subscribes and unsubscribes exactly as before. The class whose RegisterDrawEvent is overridden, DrawVertexIndex, probably still calls the base implementation for the actual subscription, and in that case it inherits the new bookkeeping for free. If it subscribes on its own instead, IsDrawRegistered and SetManager would not know about that subscription, and that still has to be checked.

Two comments become false and need mending. The parameterless constructor's remark that registration would throw is replaced by a description of the deferred behaviour. The note inside RegisterDrawEvent about double subscription gives way to a statement that repeated calls are ignored. The doc comment on Manager also gains a note that SetManager can replace it.

A test should pin down the following. Two consecutive true calls leave exactly one handler, observable by counting Draw invocations when the manager raises its event. One false call after that leaves none. RegisterDrawEvent with either flag on a manager-less overlay does not throw. A request made before SetManager is honoured afterwards. SetManager with a different manager moves the handler rather than duplicating it, and SetManager(null) leaves IsDrawRegistered false while keeping the request, so a following SetManager with a real manager registers again.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// m_manager のプロパティへの参照
+        /// 後から差し替える場合は SetManager を使う。
         /// </summary>
         public SDXLib.D3DManager Manager { get { return m_manager; } }
 
@@ -53,10 +54,25 @@
 
         private bool m_enable = true;
 
+        /// <summary>
+        /// 描画関数の登録を要求されているか（マネージャー未設定でも保持する）
+        /// </summary>
+        private bool m_drawRequested;
 
         /// <summary>
-        /// With this constructor m_manager stays null, so RegisterDrawEvent would throw until a
-        /// manager is provided.
+        /// m_manager の Draw イベントに実際に登録済みか
+        /// </summary>
+        private bool m_drawRegistered;
+
+        /// <summary>
+        /// 描画関数が現在マネージャーに登録されているか
+        /// </summary>
+        public bool IsDrawRegistered { get { return m_drawRegistered; } }
+
+
+        /// <summary>
+        /// With this constructor m_manager stays null. RegisterDrawEvent only remembers the request
+        /// until SetManager provides a manager; registration happens at that point.
         /// </summary>
         public DrawOption()
         {
@@ -87,12 +103,47 @@
         /// <param name="flag"></param>
         public virtual void RegisterDrawEvent(bool flag)
         {
-            // Subscribing twice without removing in between attaches Draw twice, so each frame
-            // would then draw twice.
+            // Repeated calls with the same flag are ignored, so Draw is attached at most once.
+            m_drawRequested = flag;
             if (flag)
-                m_manager.Draw += new EventHandler<SDXLib.D3DManager.RenderEventArgs>(Draw);
+                AttachDraw();
             else
-                m_manager.Draw -= new EventHandler<SDXLib.D3DManager.RenderEventArgs>(Draw);
+                DetachDraw();
+        }
+
+        /// <summary>
+        /// DirectX マネージャーを設定/差し替える。
+        /// 登録要求があれば新しいマネージャーへ登録し直す。
+        /// </summary>
+        /// <param name="manager"></param>
+        public virtual void SetManager(SDXLib.D3DManager manager)
+        {
+            if (ReferenceEquals(m_manager, manager))
+                return;
+
+            DetachDraw();
+            m_manager = manager;
+
+            if (m_drawRequested)
+                AttachDraw();
+        }
+
+        private void AttachDraw()
+        {
+            if (m_drawRegistered || m_manager == null)
+                return;
+
+            m_manager.Draw += new EventHandler<SDXLib.D3DManager.RenderEventArgs>(Draw);
+            m_drawRegistered = true;
+        }
+
+        private void DetachDraw()
+        {
+            if (!m_drawRegistered)
+                return;
+
+            m_manager.Draw -= new EventHandler<SDXLib.D3DManager.RenderEventArgs>(Draw);
+            m_drawRegistered = false;
         }
 
         /// <summary>
